The availability report tests never put two resources of one group side by side. A report that mixed their downtime, or a single-resource report that let a neighbour in, could go unnoticed. We want the tests to pin down that each resource in a group gets its own figures, for the whole range and day by day, and that a single-resource report ignores the rest of its group.

The availability test finishes by calling FillResource for iPingID over four days with AvailabilityInterval.WholeRange and expects exactly one row. That expectation only means something if the group holds another resource that could slip in. As far as I know, "web gateway" is probably alone in its group there, so a FillResource that wrongly filtered by group would still produce one row and pass. The same gap applies to the group report: with a single resource, nothing separates figures kept per resource from figures pooled over the group.

For the single-resource side, I add a neighbour to the same group just before that FillResource call, with an incident running from d0 to d0.AddDays(4). The position matters, because the group fill earlier in the test presumably counts rows for the whole group, and a second resource in place before it would upset those counts. After it, the neighbour can only affect the call I want to sharpen. A filter by group would then give two rows instead of one. If the neighbour's downtime were merged into the one row, availability would drop to 0, because that incident covers all 96 hours, while the assertion expects 45 hours down.

The group side deserves its own test rather than more rows in the existing one, whose hand-worked figures are already dense. It uses a two-day range, a router down from 6h to 18h, and an intranet resource with no incident at all. Over the whole range the router loses 12 of 48 hours, so 75.0, and the intranet resource stays at 100.0. Pooled downtime would give both 75.0, and the check and incident counts differ too: 2, 1 and 1 against 1, 0 and 0. A third resource in another group has an incident and must not appear, which the row count of two settles.

Refilling the same dataset by day should give four rows. The router then shows 50.0 on the first day and 100.0 on the second, and the intranet resource 100.0 on both. I don't want to rely on the order in which resources come out, so rows are picked by resource name, and the daily ones are sorted by their To column. That sort keeps the assertion about days independent of how the report interleaves the two resources.

Two things rest on the report code and still have to be checked when the tests run: that a resource without incidents gets a row with 100.0 rather than being left out, and that the availability dataset can be filtered with Select, which it probably can since it exposes Rows like a table. I give the intranet resource one successful check so that the case is a monitored resource that never failed, not one that was never looked at. All incidents have an end in the past, so the figures don't depend on the time of day the test runs. Only tests change.

@@ -140,12 +140,47 @@
 			// incidents separately; the incident days before the range is not counted.
 			Assert.Equal(new object[] { 3, 1, 2 }, new object[] { ds.Rows[0]["Checks"], ds.Rows[0]["Failed Checks"], ds.Rows[0]["Incidents"] });
 
+			// A neighbour in the same group, down for the whole range, must not reach the report
+			// on the one resource.
+			AddIncident(InsertResource(iGroupID, ResourceType.HTTP, "neighbour"), d0, d0.AddDays(4));
 			ds.FillResource(iPingID, "web gateway", d0, d0.AddDays(4), AvailabilityInterval.WholeRange);
 			Assert.Equal(1, ds.Rows.Count);
 			// The whole range is one 96-hour interval with 7 + 1 + 13 + 24 = 45 hours down,
 			// rounded to two places like the daily rows.
 			Assert.Equal(Math.Round(100.0 * (1 - 45.0 / 96), 2), ds.Rows[0]["Availability %"]);
 			Assert.Equal("web gateway", ds.Rows[0]["Resource"]);
+		}
+
+		[Fact]
+		public void Availability_OfAGroup_KeepsTheFiguresOfEachResourceApart()
+		{
+			DateTime d0 = DateTime.Today.AddDays(-10);
+			int iGroupID = NewGroup();
+			int iPingID = InsertResource(iGroupID, ResourceType.Ping, "router");
+			int iHttpID = InsertResource(iGroupID, ResourceType.HTTP, "intranet");
+			int iOtherID = InsertResource(NewGroup(), ResourceType.Ping, "elsewhere");
+			AddIncident(iPingID, d0.AddHours(6), d0.AddHours(18));                 // 12h down on day 0
+			AddIncident(iOtherID, d0.AddHours(1), d0.AddHours(2));                 // another group
+			AddCheck(iPingID, d0.AddHours(7), ResourceState.Failure);
+			AddCheck(iPingID, d0.AddHours(20), ResourceState.Success);
+			AddCheck(iHttpID, d0.AddHours(7), ResourceState.Success);
+
+			ReportDS.AvailabilityDS ds = new ReportDS.AvailabilityDS();
+			ds.FillGroup(iGroupID, d0, d0.AddDays(2), AvailabilityInterval.WholeRange);
+			Assert.Equal(2, ds.Rows.Count);
+			// The router loses 12 of 48 hours; the intranet resource has no incident at all.
+			DataRow router = ds.Select("Resource='router'")[0];
+			Assert.Equal(new object[] { 75.0, 2, 1, 1 }, new object[] { router["Availability %"], router["Checks"], router["Failed Checks"], router["Incidents"] });
+			DataRow intranet = ds.Select("Resource='intranet'")[0];
+			Assert.Equal(new object[] { 100.0, 1, 0, 0 }, new object[] { intranet["Availability %"], intranet["Checks"], intranet["Failed Checks"], intranet["Incidents"] });
+
+			// By day, each resource has its own row for each of the two days.
+			ds.FillGroup(iGroupID, d0, d0.AddDays(2), AvailabilityInterval.Day);
+			Assert.Equal(4, ds.Rows.Count);
+			DataRow[] routerDays = ds.Select("Resource='router'", "To");
+			DataRow[] intranetDays = ds.Select("Resource='intranet'", "To");
+			Assert.Equal(new object[] { 50.0, 100.0 }, new object[] { routerDays[0]["Availability %"], routerDays[1]["Availability %"] });
+			Assert.Equal(new object[] { 100.0, 100.0 }, new object[] { intranetDays[0]["Availability %"], intranetDays[1]["Availability %"] });
 		}
 
 		[Fact]
